The unloading summary lets a user submit a manifest as soon as something has been unloaded and a signature is stored, even when articles or equipment are still missing. With eight of ten articles unloaded, the only hint is "8/10" in the totals, and the job is saved without a question.

The totals should say how many items are missing. Submitting a short job should state the shortage, identify consignments with nothing unloaded, and need the user's confirmation; declining must save nothing. The success message should repeat the shortage. Complete jobs should submit as they do today.

The page is the last stop before a manifest is recorded as unloaded. Its own description says submission stops in three cases: the server already has unloading details, nothing was unloaded, or no signature is stored. None of these concerns a job that is only partly done. One article out of ten passes the same way as ten out of ten, and the next thing that happens is that a Manifestsummary carrying the word "Unloaded" is built.

The numbers needed to notice this are already on the page. The articles total prints the size of the unloaded list over the size of the loaded list, and the equipment total prints equipmentsUnloadedScannedCount over equipmentsScannedCount. The user has to do the subtraction and remember to look before submitting. The shortage is displayed, but nothing acts on it, and that is the gap I want to close.

Refusing a short submission outright would be the simplest rule, in line with the existing refusals. I think it is wrong here. Items can be genuinely absent when the vehicle is opened, and the user then has no way to bring the count up to the loaded figure. A hard stop would leave such a manifest open for good. The user on site knows whether the shortage is real, so the page should ask, and go on only after a deliberate yes.

The question belongs after the existing refusals and immediately before the Manifestsummary is built. Asking earlier would make someone confirm a shortage only to be told next that the signature is required. At this position nothing has been posted yet, so declining can simply return. The user stays on the page and can go back to unloading, with no record to undo on the server.

Take a job with ten loaded articles, eight unloaded, and equipment at three of three. Today the articles line reads "8/10" and submission continues without any prompt. With the new behaviour the line reads "8/10 (2 missing)", and submitting opens "Unloading incomplete" with "Articles missing: 2 of 10" followed by "Submit anyway?". The equipment line stays "3/3" and contributes nothing to the question, because its difference is zero.

Now take ten of ten articles and three of three equipment. The suffix is an empty string, so the totals read "10/10" and "3/3" exactly as before. The list of shortfalls is empty, the condition short-circuits before any dialog is opened, and the success alert keeps its present text, including its spelling. A complete job therefore goes through with no additional tap, which matters because that should be the ordinary case.

A bare number is a poor guide when several consignments share a vehicle. The loop that writes the UNLOADED records already treats a consignment with no scanned articles differently: it is skipped. Those are the ones the user should hear about beforehand, since a whole consignment without a record is more serious than one carton short. So the question names them by refNumber, using the complement of the same articlesScannedCount test.

I only add those references when articles are short overall. A consignment might carry only equipment, in which case a zero article count is probably normal, and naming it on an otherwise complete article count would be a false alarm. If articles are short but every consignment has at least one scan, the extra line is left out altogether and the question shows the counts alone.

A large manifest could have dozens of untouched consignments, and an alert on a phone is a bad place for dozens of references. I name the first five and count the remainder, so seven untouched ones end in "and 2 more", while exactly five are all named with nothing appended. The limit affects only this text; which consignments are skipped in the loop is decided there as it is now.

The comparison should be strictly greater than zero everywhere. If the unloaded count somehow exceeds the loaded one, say eleven against ten, the difference is minus one and no suffix or question appears; an excess is a different matter from a shortage. The equipment counts come from the job object and I have not confirmed whether they can be null, so the difference is held as a nullable integer. A null compares false with zero and is treated as no known shortage.

The check works on counts, not on the identity of each article. If an article that was never on the loaded list can reach the unloaded list, it could hide a missing one and the totals would still match. Whether scanning permits that has to be checked where the lists are filled. The page already presents these two counts as its measure of progress, so using them keeps the question consistent with what the user reads above it.

After a confirmed short submission, the success alert should repeat the shortage lines beneath the existing sentence. Otherwise the last thing the user sees is identical for a full and a short job. The shortfalls are worked out once before the prompt and reused for that message, so the figures agreed to and the figures acknowledged match. The consignment references are not repeated there, as the decision they support has already been taken.

What is sent to the server stays as it is. The Manifestsummary keeps "Unloaded" and the same counts, and the loop keeps its condition for writing UNLOADED records. Introducing a distinct state for short jobs would affect whatever reads those records, and that is a larger decision than this page should make. Other pages open this one with a parameterless constructor, which also stays, and since they create a new instance each time the totals are worked out afresh on every visit.

Tests should pin down the boundaries: equal counts give no suffix and no question, one missing article gives both, and one missing piece of equipment alone asks without naming consignments. Declining must leave the summary, activity and status calls unmade, while confirming must make the same calls as today. Five and six untouched consignments are worth covering for the wording. The static App state and the alert make this awkward to automate, so a manual pass on a device is probably the realistic route for the dialog itself.

@@ -3,8 +3,9 @@
  * The constructor reads counts, weight and volume from App's static unloading state. Each button
  * handler then calls V7Api with App._manifestInfoUnload.manNo. FinalSubmit stops if the server
  * already has unloading details, if nothing was unloaded, or if no signature is stored, so
- * Signature has to be completed first. It then posts the summary records, sets the status, logs
- * each consignment that had scanned articles, and opens the dashboard.
+ * Signature has to be completed first. When articles or equipments are missing it says so and goes
+ * on only if the user confirms. It then posts the summary records, sets the status, logs each
+ * consignment that had scanned articles, and opens the dashboard.
  */
 using AlvoVo.Models;
 using AlvoVo.RestApi;
@@ -22,12 +23,12 @@
         to_Loc.Text = App._manifestInfoUnload.toDepot;
         man_No.Text = App._manifestInfoUnload.manNo;
 
-        // Unloaded over loaded articles, e.g. "8/10" when eight of ten loaded articles were
-        // unloaded.
-        articles_count.Text = $"{App._unloadedArticlesList.Count()}/{App._loadedArticlesListUnload.Count()}";
+        // Unloaded over loaded articles, e.g. "8/10 (2 missing)" when eight of ten loaded articles
+        // were unloaded, and plain "10/10" when none is missing.
+        articles_count.Text = $"{App._unloadedArticlesList.Count()}/{App._loadedArticlesListUnload.Count()}{MissingSuffix(MissingArticles())}";
         artWeight.Text = $"{App._UnloadingJob.articlesWeight} {"kg"}";
         artVolume.Text = $"{App._UnloadingJob.articlesVolume} {"m3"}";
-        equipments_count.Text = $"{App._UnloadingJob.equipmentsUnloadedScannedCount}/{App._UnloadingJob.equipmentsScannedCount}";
+        equipments_count.Text = $"{App._UnloadingJob.equipmentsUnloadedScannedCount}/{App._UnloadingJob.equipmentsScannedCount}{MissingSuffix(MissingEquipments())}";
         // When _oxvcapae is null the ?. leaves the capacity empty, so 120 kg unloaded shows as
         // "120/ kg".
         total_Weight.Text = $"{App._UnloadingJob.articlesWeight}/{App._oxvcapae?.MaxWeight} {"kg"}";
@@ -40,6 +41,69 @@
         await Navigation.PushAsync(new UnloadingManifestEditPage());
     }
 
+    // How many untouched consignments the submit question names. Any further ones are only
+    // counted, so that the alert still fits on a phone.
+    private const int MaxListedConsignments = 5;
+
+    private static int MissingArticles()
+    {
+        return App._loadedArticlesListUnload.Count() - App._unloadedArticlesList.Count();
+    }
+
+    private static int? MissingEquipments()
+    {
+        return App._UnloadingJob.equipmentsScannedCount - App._UnloadingJob.equipmentsUnloadedScannedCount;
+    }
+
+    // Follows a count on the page. Empty when nothing is missing or the number is unknown.
+    private static string MissingSuffix(int? missing)
+    {
+        return missing > 0 ? $" ({missing} missing)" : "";
+    }
+
+    // One line for each kind of item that is short; an empty list means the job is complete.
+    private static List<string> GetShortfalls()
+    {
+        var shortfalls = new List<string>();
+        if (MissingArticles() > 0)
+        {
+            shortfalls.Add($"Articles missing: {MissingArticles()} of {App._loadedArticlesListUnload.Count()}");
+        }
+        if (MissingEquipments() > 0)
+        {
+            shortfalls.Add($"Equipments missing: {MissingEquipments()} of {App._UnloadingJob.equipmentsScannedCount}");
+        }
+        return shortfalls;
+    }
+
+    // References of the consignments without any scanned article, e.g. "A1, A2".
+    private static string UntouchedConsignments()
+    {
+        var refs = new List<string>();
+        foreach (var cons in App._UnloadingJob.consignments)
+        {
+            if (!(cons.articlesScannedCount > 0))
+            {
+                refs.Add($"{cons.refNumber}");
+            }
+        }
+        var listed = string.Join(", ", refs.Take(MaxListedConsignments));
+        var rest = refs.Count - MaxListedConsignments;
+        return rest > 0 ? $"{listed} and {rest} more" : listed;
+    }
+
+    private async Task<bool> ConfirmShortfalls(List<string> shortfalls)
+    {
+        var message = string.Join("\n", shortfalls);
+        // With all articles unloaded, a consignment without scans is no sign of a shortage.
+        var untouched = MissingArticles() > 0 ? UntouchedConsignments() : "";
+        if (untouched != "")
+        {
+            message += $"\nNothing unloaded for: {untouched}";
+        }
+        return await DisplayAlert("Unloading incomplete", $"{message}\n\nSubmit anyway?", "Submit", "Cancel");
+    }
+
     public async void FinalSubmit(object sender, EventArgs e)
     {
         try
@@ -60,6 +124,14 @@
             if (sign.Count == 0)
             {
                 await DisplayAlert("Alert", "Signature is required", "OK");
+                return;
+            }
+
+            // A short job may be submitted, but only knowingly. Declining returns before anything
+            // is written.
+            var shortfalls = GetShortfalls();
+            if (shortfalls.Count > 0 && !await ConfirmShortfalls(shortfalls))
+            {
                 return;
             }
 
@@ -82,14 +154,20 @@
             foreach (var cons in App._UnloadingJob.consignments)
             {
                 // Only consignments with at least one scanned article get an UNLOADED record;
-                // those with zero are skipped.
+                // those with zero are skipped. When articles are short, the question before
+                // submitting has already told the user about them.
                 if (cons.articlesScannedCount > 0)
                 {
                     await V7Api.Summary(new Oxccactd((int)cons.consignmentId, "C", "UNLOADED",
                     App.UserName, "Unloading Completed", cons.refNumber));
                 }
             }
-            await DisplayAlert("", "Successfuly saved the transactions", "OK");
+            var saved = "Successfuly saved the transactions";
+            if (shortfalls.Count > 0)
+            {
+                saved += "\n" + string.Join("\n", shortfalls);
+            }
+            await DisplayAlert("", saved, "OK");
 
             await Navigation.PushAsync(new DashboardPage());
         }
